The numbers in AppletMsgType are hard to look up and the notes about them are in the wrong places. Some values use upper-case hex digits or an upper-case prefix while their neighbours use lower case, so a plain text search for a message number can miss it. The rules about ranges and renumbering hang on whichever message comes first, so ShowLogin is documented as a number range. We want one consistent way of writing the values, and the numbering rules described once for the type as a whole. No message may change its name or number.

AppletMsgType is a contract between processes: its own note says that values are exchanged as numbers and must not be renumbered. That makes the numeric text the part a maintainer reads most carefully, either to match a number seen elsewhere with a message or to choose the next free one. Both jobs are harder than they need to be, for two reasons that share a root: nothing in the type states, in one place, how the numbering works and how it is written.

The first reason is notation. GetCurLineReq is written 0x101A and the very next member, ExternalGiftStateNotice, is 0x101b. PlayUnityGiftConfig is 0x202B, sitting between 0x202a and 0x202c. LiveStreamLine goes further and uses 0X200B with a capital prefix, and the four web view messages do the same with 0X4000, 0X4001, 0X5000 and 0X5001. The compiler accepts all of these, but a person scanning a column of numbers, or a case-sensitive search, does not treat them alike.

The oddity on LiveStreamLine is even documented. Its summary explains that the capital X is legal and that the value is still 0x200B. A comment whose only job is to excuse a spelling is a good sign that the spelling should go. Once the literal is ordinary, the comment would also be false, so it has to disappear together with the capital prefix. What the message actually means is already given by the trailing comment on the same line.

The second reason is where the rules live. The renumbering rule is the summary of Unknown. The description of the 0x1000 range is the summary of ShowLogin, the one for the 0x2000 range is the summary of InitializedWindow, and the remark about separate ranges belongs to LiveAppStart. The web view pairing rule sits on OpenWebViewReq. A documentation comment binds to the member that follows it, so an editor that shows a tooltip for ShowLogin presents text about a range rather than anything about a login window.

I want those rules on the enum itself, in a remarks section below the existing summary. That is the only element they truly describe, and it is where someone about to add a message is most likely to look first. A short list fits the content: each range with its direction or purpose, the next-free-number rule beside the main program range where it stands today, and the request and response pairing beside the web view responses.

I could instead turn each range note into an ordinary comment above its block. That would cure the tooltips, but the rules would stay scattered over five spots, and a reader would still have to assemble the whole numbering scheme alone. I could also introduce named constants for the range bounds. Nothing in these lines computes with the bounds, so that would create public names with no purpose, and I prefer to leave the surface of the type as it is.

Dropping the explicit values and letting the compiler count upwards is the tempting simplification for a consecutive enum, and it is the wrong one here. With implicit numbering, inserting a member in the middle would silently shift everything after it, which is exactly what the renumbering rule forbids. Every member therefore keeps its explicit literal, and only the letter case of that literal is open to change.

For the notation I choose lower case throughout, prefix and digits. The upper bound in the present range note is already 0x103c, and the neighbours of the two isolated exceptions, 0x101A and 0x202B, are lower case as well. The members to bring into line are the runs from 0x100A to 0x100F, 0x200A to 0x200F and 0x203A to 0x203F, plus those two single values and the four web view literals. I also write the convention into the remarks, because an unstated convention is how the mixture arises in the first place.

Take LiveStreamLine as an example. Today a case-sensitive search for 0x200b finds neither its literal, 0X200B, nor its summary, which spells the value 0x200B. With the new literal the same search lands on the member directly. The number is 8203 in both cases, so casting 8203 to AppletMsgType gives LiveStreamLine before and after, and a process that sends or receives that number notices nothing.

OpenWebViewReq and its response show the other half. At present the literals are 0X4000 and 0X5000, that is 16384 and 20480, and the pairing rule is visible only on the request member. Afterwards they read 0x4000 and 0x5000 with the same two numbers, and the rule stands beside the response range in the type's remarks. Open still ends in 0 and close in 1 on both sides.

Taking the summary off LiveAppStart leaves the live app, web view and skin messages directly below the end of the previous block with no heading at all. The two large blocks are wrapped in regions, so I give this group a region of its own with a short title in the language the existing titles use. OpenWebViewReq is also indented with a tab while the members around it use spaces; since its literal changes anyway, I align it with them.

Some things stay deliberately. The summary on UpdateSubscribe describes that message's own payload, and the one on CheckActivityReq explains why a name ending in Req sits in the mini-app range. Both describe the member they are attached to, so they are in the right place. I also leave the spelling of names such as NativePostionNotice alone, because other code probably refers to them and a rename is a different kind of change with a different risk.

Documentation output deserves a moment of thought. Six members lose a summary: Unknown, ShowLogin, InitializedWindow, LiveStreamLine, LiveAppStart and OpenWebViewReq. If the project generates an XML documentation file, they join neighbours such as LoginChange and GetUnionIdRsp, which have only a trailing comment or nothing. So no new category of warning appears. The remarks must be well-formed XML, which means closing each para, item and description, and the text contains no angle brackets or ampersands that need escaping.

What a test should pin down is the contract rather than the layout: that the numeric values are unchanged. A few assertions on the members whose literals are respelled would cover the risk, for instance LiveStreamLine equal to 8203, GetCurLineReq equal to 4122, PlayUnityGiftConfig equal to 8235 and OpenWebViewReq equal to 16384. Writing the expected numbers in decimal keeps such a test independent of the very notation being tidied. A mistyped digit is the one realistic mistake here, so comparing each respelled literal with its present value is the check I care about most.

@@ -3,21 +3,33 @@
 /// <summary>
 /// CONST_MESSAGE中定义的小程序CEF与客户端通讯需求相关的消息类型
 /// </summary>
+/// <remarks>
+/// <para>
+/// Values are exchanged with other processes as numbers, so existing values must not be
+/// renumbered. Write them with a lower-case 0x prefix and lower-case hex digits.
+/// </para>
+/// <para>
+/// For the two large blocks, 0x1000 and 0x2000, each side tells the direction by the range alone.
+/// The live app, web view and skin messages use their own ranges outside those blocks.
+/// </para>
+/// <list type="bullet">
+/// <item><description>0x1000–0x103c: main program to mini-app. New messages take the next free
+/// number in this range.</description></item>
+/// <item><description>0x2000–0x2045: mini-app to main program.</description></item>
+/// <item><description>0x3000–0x3002: live app.</description></item>
+/// <item><description>0x4000–0x4001: web view requests.</description></item>
+/// <item><description>0x5000–0x5001: web view responses, keeping the same low part as the
+/// request: open 0, close 1.</description></item>
+/// <item><description>0x5002: skin information.</description></item>
+/// </list>
+/// </remarks>
 public enum AppletMsgType
 {
-    /// <summary>
-    /// Values are exchanged with other processes as numbers, so existing values must not be
-    /// renumbered.
-    /// </summary>
     Unknown = 0,
     
   //一般来说每个UI只负责发送一个（REQ）对应三个状态（RSP）的消息。需要外部对接的文档可以和后端协商新增常量定义，消息转发直接复用例如ShowLogin这个msg
     #region 主程序 -> 小程序消息范围
     CefInitializeReady = 1,              //CEFSharp.dll加载成功，可以打开小程序
-    /// <summary>
-    /// 0x1000–0x103c are messages from the main program to the mini-app. New messages take the next
-    /// free number in this range.
-    /// </summary>
     ShowLogin = 0x1000,   //显示登录窗口
     /// <summary>
     /// The payload is 0 for unsubscribe and 1 for subscribe.
@@ -31,12 +43,12 @@
     SwitchLine = 0x1007,    // 切换直播线路
     GetUnionId = 0x1008,    //获取小程序normalid
     ReportMetric= 0x1009,// 小程序 report 用
-    ReportMultiMetric = 0x100A,// 小程序 report 用 Mulit
-    HeartBeat = 0x100B,         //心跳
-    RecvLocalMessage = 0x100C,   //接收本地消息
-    Subscribe = 0x100D,       //订阅主播
-    WebTokenUrlReq = 0x100E,      //获取WebtokenUrl请求 
-    GetPropListReq = 0x100F,      //获取礼物列表请求
+    ReportMultiMetric = 0x100a,// 小程序 report 用 Mulit
+    HeartBeat = 0x100b,         //心跳
+    RecvLocalMessage = 0x100c,   //接收本地消息
+    Subscribe = 0x100d,       //订阅主播
+    WebTokenUrlReq = 0x100e,      //获取WebtokenUrl请求 
+    GetPropListReq = 0x100f,      //获取礼物列表请求
     GetJoinMicUserListReq = 0x1010, //获取连麦用户列表请求
     GetSendGiftUser = 0x1011, //获取默认送礼者
     SetSendGiftUser = 0x1012, //设置默认送礼者
@@ -47,7 +59,7 @@
     UpdateTigerFood = 0x1017, //答题小游戏获取奖励通知
     GetNextAdvertisement = 0x1018, //获取广告
     ReportAdvertisement = 0x1019, //上报广告
-    GetCurLineReq = 0x101A, //线路相关
+    GetCurLineReq = 0x101a, //线路相关
     ExternalGiftStateNotice = 0x101b, //外部送礼通知
     ToChatImByUid = 0x101c, //uid 跳转私信
     OpenFansGroup = 0x101d, //打开粉丝群
@@ -85,10 +97,6 @@
     #endregion
 
     #region 小程序 -> 主程序
-    /// <summary>
-    /// 0x2000–0x2045 are messages from the mini-app to the main program. Each side tells the
-    /// direction by the range alone.
-    /// </summary>
     InitializedWindow = 0x2000,   //初始化窗口
     LoginChange = 0x2001,  //登陆状态改变
     BeginLiving = 0x2002,  //开播时的处理
@@ -99,15 +107,12 @@
     UpdateSubscribeCount = 0x2007,  //取消关注 通知小程序关注数更新
     UpdateSubscribeState = 0x2008,  //关注 通知小程序关注数量变更
     OpenApplet = 0x2009,    //通知Mini打开小程序
-    SendGiftRsp = 0x200A,   //送礼物的回应消息
-    /// <summary>
-    /// Uses an upper-case X hex prefix, which C# accepts; the value is still 0x200B.
-    /// </summary>
-    LiveStreamLine = 0X200B, //视频线路情况，切换线路返回的信息通知给小程序
-    GetUnionIdRsp = 0x200C,  //获取小程序normalid
-    UpdateToolWindow = 0x200D,     //需要主程序更新工具栏窗口坐标
-    AnchorBeginLive = 0x200E,      //主播开播
-    WebTokenUrlRsp = 0x200F,      //获取礼物并返回WebtokenUrl回复 
+    SendGiftRsp = 0x200a,   //送礼物的回应消息
+    LiveStreamLine = 0x200b, //视频线路情况，切换线路返回的信息通知给小程序
+    GetUnionIdRsp = 0x200c,  //获取小程序normalid
+    UpdateToolWindow = 0x200d,     //需要主程序更新工具栏窗口坐标
+    AnchorBeginLive = 0x200e,      //主播开播
+    WebTokenUrlRsp = 0x200f,      //获取礼物并返回WebtokenUrl回复 
     GetPropListRsp = 0x2010,      //获取礼物列表返回
     GetJoinMicUserListRsp = 0x2011, //获取连麦用户列表请求
     GetSendGiftUserRsp = 0x2012, //获取送礼者返回
@@ -135,7 +140,7 @@
     GetCurLineRsp = 0x2028, //当前线路
     PlayUnityGiftNotic = 0x2029, //通知小程序播放礼物开始
     PlayUnityGiftFinish = 0x202a, //通知小程序播放礼物结束
-    PlayUnityGiftConfig = 0x202B, //通知小程序礼物特效配置
+    PlayUnityGiftConfig = 0x202b, //通知小程序礼物特效配置
     ZalneLin = 0x202c, //动作响应
     GetVapGift = 0x202d, //通知其他phping 协议没有通知得到的vap 礼物id url config
     CommonH5 = 0x202e,      //通用H5通知
@@ -150,12 +155,12 @@
     NoticeModeShow = 0x2037,//提示模式-打开
     NoticeModeHide = 0x2038,//提示模式-隐藏
     RefreshVolumeRsp = 0x2039,//刷新当先房间音量返回值
-    InitializedVideoWindow = 0x203A,//初始化视频窗口
-    AdvEnvInfoRsp = 0x203B,         //广告环境信息返回
-    GetSubscribeListRsp = 0x203C,//获取订阅列表返回
-    OnSeiChange = 0x203D,//SEI内容改变
-    OnMediaStateChangeNotice = 0x203E,        //网页视频播放状态通知(start/stop)
-    UserCardPackageUpdateNotice = 0x203F,//卡包更新通知
+    InitializedVideoWindow = 0x203a,//初始化视频窗口
+    AdvEnvInfoRsp = 0x203b,         //广告环境信息返回
+    GetSubscribeListRsp = 0x203c,//获取订阅列表返回
+    OnSeiChange = 0x203d,//SEI内容改变
+    OnMediaStateChangeNotice = 0x203e,        //网页视频播放状态通知(start/stop)
+    UserCardPackageUpdateNotice = 0x203f,//卡包更新通知
     /// <summary>
     /// Although named Req, it sits in the mini-app to main-program range. CheckActivityRsp is at
     /// 0x1038.
@@ -167,19 +172,15 @@
     NoticeSourceChanged = 0x2044, // 获取视频源变化
     OpenAppletEx = 0x2045,// OpenAppletEx恢复(反向代理)
 	#endregion
-    /// <summary>
-    /// The live app, web view and skin messages use their own ranges outside the two blocks above.
-    /// </summary>
+
+    #region 直播应用、webview、皮肤消息
     LiveAppStart = 0x3000,
     LiveAppTopwnd = 0x3001,
     LiveAppExit = 0x3002,
-	/// <summary>
-	/// Web view requests use 0x4000 and responses 0x5000, keeping the same low part: open 0, close
-	/// 1.
-	/// </summary>
-	OpenWebViewReq = 0X4000,    //打开webview
-    CloseWebViewReq = 0X4001,   //关闭webview
-    OpenWebViewRsp = 0X5000,    //打开webview响应
-    CloseWebViewRsp = 0X5001,   //关闭webview响应
+    OpenWebViewReq = 0x4000,    //打开webview
+    CloseWebViewReq = 0x4001,   //关闭webview
+    OpenWebViewRsp = 0x5000,    //打开webview响应
+    CloseWebViewRsp = 0x5001,   //关闭webview响应
     SkinInfo = 0x5002,  //皮肤信息
+    #endregion
 }
